The model table copies most of its data by hand. Eighteen of the 33 model rows match an earlier row in every column except the name, flux linkage and inertia. Yet each of those rows repeats all the shared values as literals, including the firmNo test for thermal B. A correction to a base motor's resistance, gain or thermal figures has to be made in up to three cases, and a typo in one copy goes unnoticed. The variant rows should take their shared values from their base row, so the copies cannot drift apart. Every value the Load methods return, for any firmNo, must stay exactly as it is now.

CreateModelList builds the table one row per loop pass. Every case in the switch appends one literal to each of the fifteen parallel lists. The comments above the cases already describe the structure of the data. Rows 4 to 6 repeat rows 1 to 3. Rows 0x0A to 0x0C and 0x0D to 0x0F repeat rows 7 to 9. Rows 0x13 to 0x15 repeat rows 0x10 to 0x12. Rows 0x19 to 0x1E repeat rows 0x16 to 0x18. The switch does not use that structure. Each of those eighteen cases retypes resistance, both inductances, torque, pole, encoder speed, gain, thermal A to D and thermal time. Each one also carries its own copy of the `if (firmNo < 0xD2)` line for thermal B.

The match rests on the comments and on careful typing, so it is fragile. If a base motor's gain or thermal C value is corrected in row 8, rows 0x0B and 0x0E still hold the old figure. Nothing in the code shows that they were meant to be equal. The same applies to the firmNo split. The 0xD2-and-above value for row 0x16 is written three times, once each in 0x16, 0x19 and 0x1C. Checking the variant rows against their bases field by field, I find they do match today in every one of those twelve columns. They differ only in the name, the inertia and, in some rows, the flux linkage. So deriving those columns from the base row can be done without changing a single stored number.

My plan is a private method, AddSharedColumns(int sourceNo). It appends to each of the twelve shared lists the value already stored at index sourceNo. Each variant case then adds its own name, flux linkage and inertia and calls the method with its base row's number. Row 4 becomes a name, a flux linkage of 0.00000, an inertia of 0.0000000118 and AddSharedColumns(0x01). The loop runs idx upward from 0, and every base row number is lower than the variant built from it. So when case 0x04 runs, indexes 0 to 3 are already filled and index 1 is readable. I pick the first row of each family as the source: 1 to 3, 7 to 9, 0x10 to 0x12 and 0x16 to 0x18. Rows 0x1C to 0x1E could equally copy 0x19 to 0x1B, because those carry the same shared values. Pointing every variant at the row that actually holds the literals means there is only one level of indirection to follow.

Thermal B needs no special handling. The base row has already run its firmNo test in the same CreateModelList call, so copying _elecThermalB[sourceNo] gives the variant the same branch. With CreateModelList(0xD1), row 8 stores 1.5 and row 0x0E copies 1.5. Today row 0x0E's own test also gives 1.5. With CreateModelList(0xD2), row 0x16 stores 4.2, and rows 0x19 and 0x1C copy 4.2, as their literals give today. The LoadElecThermalB comment says only this column depends on firmNo, and that stays true.

The float literals are not a concern either. Rows 0x10 to 0x17 and 0x19, 0x1A, 0x1C and 0x1D write thermal A as 2.0f or 2.5f, which are widened to double on Add. Both values are exact in float, so the stored doubles are 2.0 and 2.5. Copying the double from the base row yields the same bits the variant's own literal produced.

One option the code suggests is a helper that takes the whole variant row: source, name, flux linkage and inertia, each case collapsing to one call. I prefer to keep the three differing columns as explicit Add calls in each case. Flux linkage and inertia are both small doubles. In a positional call, swapping them compiles silently and produces a plausible-looking but wrong row. As separate _fluxLinkage.Add and _inertia.Add lines, they look exactly like the literal rows, so every row's inertia can still be found in the same form. The helper then owns exactly the columns that are copied, and the case owns exactly the columns that differ.

A bigger alternative is to replace the fifteen lists with a list of row objects. That would remove the alignment hazard completely. It would also touch every Load method and all 33 cases, and it is more than this problem needs. The parallel lists and the Load methods, which Model.cs calls for pole, gain, encoder speed, thermal values, flux linkage, inertia, torque, resistance and inductances, stay as they are.

The helper reads the lists through their indexers, not through the Load methods, and I want it that way. The numeric Load methods catch every exception and return 0. A wrong source index would then quietly give a row of zeros that looks like the placeholder in row 0. With the indexer, a source that is not yet filled throws ArgumentOutOfRangeException from CreateModelList. That is a programming error in the table, and it should fail loudly. No case uses such a source, so nothing changes at run time for callers.

The alignment rule still holds for variant cases. Each one adds three values itself, and the helper adds exactly one value to each of the other twelve lists, so every list grows by one per pass. The class summary, the comment above the switch and the group comments need updating to say this. A reader should be able to tell that rows 4 to 6, 0x0A to 0x0F, 0x13 to 0x15 and 0x19 to 0x1E take their shared columns from a base row. The per-case comments such as "Repeats row 2 except for the name and inertia" stay true and stay in place.

Rows that are not variants keep all their literals: 1 to 3, 7 to 9, 0x10 to 0x12, 0x16 to 0x18, 0x1F to 0x21 and the default placeholder. The loop bounds, the idx = -1 exit and the 34-row count are unchanged. So is the firmNo threshold in the literal rows.

Two examples should come out the same before and after. With firmNo 0xD2, LoadFluxLinkage(0x1B) gives 0.0139 and LoadInertia(0x1B) gives 0.00000603, because both stay explicit in case 0x1B. LoadResistance(0x1B) gives 1.7 and LoadElecThermalD(0x1B) gives 11.3, now copied from row 0x18, which holds the same literals the case held. With firmNo 0xD1, LoadElecThermalB(0x05) gives 1.3 from row 2, and LoadElecGain(0x05) gives 15.

A test should pin the whole table down. For firmNo 0xD1 and 0xD2, it should record every Load method for every index from 0 to 0x21 and compare the results with the current values, including LoadMotorName. It should also check that LoadMotorName(0x21) is "MDH-7018" and LoadMotorName(0x22) is "-", which confirms each list still ends at 34 entries and that no variant case skipped or doubled a column.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Column-per-list table: row i of the model is spread across the i-th entry of every list
     /// below, so a row is only consistent if every list gets exactly one Add per loop pass and in
-    /// the same pass.
+    /// the same pass. Rows that repeat an earlier row get twelve of their fifteen Adds from
+    /// AddSharedColumns, which reads them from that earlier row, and set only the name, flux
+    /// linkage and inertia by hand.
     /// </summary>
     class ModelList
     {
@@ -99,12 +101,15 @@
             {
                 // Each case appends exactly one value to every one of the fifteen lists. A case
                 // that skips or repeats a list would shift every later row of that list by one and
-                // mismatch it with the names.
+                // mismatch it with the names. Variant cases add the name, flux linkage and inertia
+                // themselves and the other twelve values through AddSharedColumns.
                 switch (idx)
                 {
                     // Rows 1 to 6 share pole 8 and encoder speed 3000. Rows 1 and 4, 2 and 5, and
                     // 3 and 6 have the same resistance, inductance, torque, gain and thermal
-                    // values; they differ in inertia, and rows 3 and 6 also in flux linkage.
+                    // values; they differ in inertia, and rows 3 and 6 also in flux linkage. Rows
+                    // 1 to 3 hold the literal values, and rows 4 to 6 copy the shared columns from
+                    // them.
                     case 0x01:
                         _motor.Add("MDS-1306 Opt");
                         _resistance.Add(1.1);
@@ -168,61 +173,30 @@
                     // 0.00000000899.
                     case 0x04:
                         _motor.Add("MDS-1306 Mag");
-                        _resistance.Add(1.1);
-                        _inductanceD.Add(0.00013);
-                        _inductanceQ.Add(0.00013);
                         _fluxLinkage.Add(0.00000);
                         _inertia.Add(0.0000000118);
-                        _torque.Add(0.0038);
-                        _pole.Add(8);
-                        _encSpeed.Add(3000);
-                        _elecGain.Add(9);
-                        _elecThermalA.Add(1.2);
-                        if (firmNo < 0xD2) _elecThermalB.Add(1.3); else _elecThermalB.Add(1.9);
-                        _elecThermalC.Add(2.5);
-                        _elecThermalD.Add(3.0);
-                        _elecThermalTime.Add(25);
+                        AddSharedColumns(0x01);
                         break;
                     // Repeats row 2 except for the name and inertia.
                     case 0x05:
                         _motor.Add("MDS-1312 Mag");
-                        _resistance.Add(1.8);
-                        _inductanceD.Add(0.00021);
-                        _inductanceQ.Add(0.00021);
                         _fluxLinkage.Add(0.00000);
                         _inertia.Add(0.0000000176);
-                        _torque.Add(0.0082);
-                        _pole.Add(8);
-                        _encSpeed.Add(3000);
-                        _elecGain.Add(15);
-                        _elecThermalA.Add(1.2);
-                        if (firmNo < 0xD2) _elecThermalB.Add(1.3); else _elecThermalB.Add(1.9);
-                        _elecThermalC.Add(2.5);
-                        _elecThermalD.Add(3.0);
-                        _elecThermalTime.Add(60);
+                        AddSharedColumns(0x02);
                         break;
                     // Repeats row 3's resistance, inductance, torque and thermal values, but
                     // stores 0 for flux linkage where row 3 stores 0.00327, and a higher inertia.
                     case 0x06:
                         _motor.Add("MDS-1318 Mag");
-                        _resistance.Add(2.5);
-                        _inductanceD.Add(0.00039);
-                        _inductanceQ.Add(0.00039);
                         _fluxLinkage.Add(0.00000);
                         _inertia.Add(0.0000000234);
-                        _torque.Add(0.0136);
-                        _pole.Add(8);
-                        _encSpeed.Add(3000);
-                        _elecGain.Add(21);
-                        _elecThermalA.Add(1.2);
-                        if (firmNo < 0xD2) _elecThermalB.Add(1.3); else _elecThermalB.Add(1.9);
-                        _elecThermalC.Add(2.5);
-                        _elecThermalD.Add(3.0);
-                        _elecThermalTime.Add(70);
+                        AddSharedColumns(0x03);
                         break;
                     // Rows 7 to 0x0F use pole 10 and encoder speed 1500. They come in three sets
                     // of three (7 to 9, 0x0A to 0x0C, 0x0D to 0x0F) whose resistance, inductance,
-                    // torque, gain and thermal values repeat position by position.
+                    // torque, gain and thermal values repeat position by position. Rows 7 to 9
+                    // hold the literal values, and rows 0x0A to 0x0F copy the shared columns from
+                    // them.
                     case 0x07:
                         _motor.Add("MDS-2006 INC");
                         _resistance.Add(3.5);
@@ -285,118 +259,53 @@
                     // flux linkage 0 and a slightly lower inertia.
                     case 0x0A:
                         _motor.Add("MDS-2006 ABS");
-                        _resistance.Add(3.5);
-                        _inductanceD.Add(0.0011);
-                        _inductanceQ.Add(0.0011);
                         _fluxLinkage.Add(0.00000);
                         _inertia.Add(0.000000077);
-                        _torque.Add(0.021);
-                        _pole.Add(10);
-                        _encSpeed.Add(1500);
-                        _elecGain.Add(30);
-                        _elecThermalA.Add(1.2);
-                        if (firmNo < 0xD2) _elecThermalB.Add(1.3); else _elecThermalB.Add(1.9);
-                        _elecThermalC.Add(2.5);
-                        _elecThermalD.Add(3.0);
-                        _elecThermalTime.Add(25);
+                        AddSharedColumns(0x07);
                         break;
                     // Matches row 8 apart from the name and inertia (0.000000122 against
                     // 0.000000124).
                     case 0x0B:
                         _motor.Add("MDS-2012 ABS");
-                        _resistance.Add(2.2);
-                        _inductanceD.Add(0.00079);
-                        _inductanceQ.Add(0.00079);
                         _fluxLinkage.Add(0.00000);
                         _inertia.Add(0.000000122);
-                        _torque.Add(0.034);
-                        _pole.Add(10);
-                        _encSpeed.Add(1500);
-                        _elecGain.Add(30);
-                        _elecThermalA.Add(1.4);
-                        if (firmNo < 0xD2) _elecThermalB.Add(1.5); else _elecThermalB.Add(2.6);
-                        _elecThermalC.Add(3.6);
-                        _elecThermalD.Add(4.9);
-                        _elecThermalTime.Add(60);
+                        AddSharedColumns(0x08);
                         break;
                     // Matches row 9 apart from the name and inertia.
                     case 0x0C:
                         _motor.Add("MDS-2018 ABS");
-                        _resistance.Add(1.9);
-                        _inductanceD.Add(0.00082);
-                        _inductanceQ.Add(0.00082);
                         _fluxLinkage.Add(0.00000);
                         _inertia.Add(0.000000167);
-                        _torque.Add(0.033);
-                        _pole.Add(10);
-                        _encSpeed.Add(1500);
-                        _elecGain.Add(34);
-                        _elecThermalA.Add(1.6);
-                        if (firmNo < 0xD2) _elecThermalB.Add(1.7); else _elecThermalB.Add(3.2);
-                        _elecThermalC.Add(4.5);
-                        _elecThermalD.Add(6.4);
-                        _elecThermalTime.Add(70);
+                        AddSharedColumns(0x09);
                         break;
                     // Rows 0x0D to 0x0F repeat the electrical and thermal values of rows 7 to 9
                     // with roughly double the inertia; row 0x0D has flux linkage 0 where row 7 has
                     // 0.00405.
                     case 0x0D:
                         _motor.Add("MDH-2006");
-                        _resistance.Add(3.5);
-                        _inductanceD.Add(0.0011);
-                        _inductanceQ.Add(0.0011);
                         _fluxLinkage.Add(0.00000);
                         _inertia.Add(0.00000015);
-                        _torque.Add(0.021);
-                        _pole.Add(10);
-                        _encSpeed.Add(1500);
-                        _elecGain.Add(30);
-                        _elecThermalA.Add(1.2);
-                        if (firmNo < 0xD2) _elecThermalB.Add(1.3); else _elecThermalB.Add(1.9);
-                        _elecThermalC.Add(2.5);
-                        _elecThermalD.Add(3.0);
-                        _elecThermalTime.Add(25);
+                        AddSharedColumns(0x07);
                         break;
                     // Same values as row 0x0B except for the name and inertia 0.000000195.
                     case 0x0E:
                         _motor.Add("MDH-2012");
-                        _resistance.Add(2.2);
-                        _inductanceD.Add(0.00079);
-                        _inductanceQ.Add(0.00079);
                         _fluxLinkage.Add(0.00000);
                         _inertia.Add(0.000000195);
-                        _torque.Add(0.034);
-                        _pole.Add(10);
-                        _encSpeed.Add(1500);
-                        _elecGain.Add(30);
-                        _elecThermalA.Add(1.4);
-                        if (firmNo < 0xD2) _elecThermalB.Add(1.5); else _elecThermalB.Add(2.6);
-                        _elecThermalC.Add(3.6);
-                        _elecThermalD.Add(4.9);
-                        _elecThermalTime.Add(60);
+                        AddSharedColumns(0x08);
                         break;
                     // Same values as row 0x0C except for the name and inertia 0.00000024.
                     case 0x0F:
                         _motor.Add("MDH-2018");
-                        _resistance.Add(1.9);
-                        _inductanceD.Add(0.00082);
-                        _inductanceQ.Add(0.00082);
                         _fluxLinkage.Add(0.00000);
                         _inertia.Add(0.00000024);
-                        _torque.Add(0.033);
-                        _pole.Add(10);
-                        _encSpeed.Add(1500);
-                        _elecGain.Add(34);
-                        _elecThermalA.Add(1.6);
-                        if (firmNo < 0xD2) _elecThermalB.Add(1.7); else _elecThermalB.Add(3.2);
-                        _elecThermalC.Add(4.5);
-                        _elecThermalD.Add(6.4);
-                        _elecThermalTime.Add(70);
+                        AddSharedColumns(0x09);
                         break;
                     // Rows 0x10 to 0x15 use pole 16 and encoder speed 1000. Rows 0x10 to 0x12 and
                     // 0x13 to 0x15 match position by position in resistance, inductance, torque,
                     // gain and thermal values, but differ in inertia and in which rows carry a
-                    // non-zero flux linkage.
+                    // non-zero flux linkage. Rows 0x13 to 0x15 copy the shared columns from rows
+                    // 0x10 to 0x12.
                     case 0x10:
                         _motor.Add("MDS-3006");
                         _resistance.Add(2.1);
@@ -458,61 +367,29 @@
                     // matches it electrically, stores 0.
                     case 0x13:
                         _motor.Add("MDH-3006");
-                        _resistance.Add(2.1);
-                        _inductanceD.Add(0.001);
-                        _inductanceQ.Add(0.001);
                         _fluxLinkage.Add(0.0059);
                         _inertia.Add(0.000000886);
-                        _torque.Add(0.037);
-                        _pole.Add(16);
-                        _encSpeed.Add(1000);
-                        _elecGain.Add(30);
-                        _elecThermalA.Add(2.0f);
-                        if (firmNo < 0xD2) _elecThermalB.Add(2.1); else _elecThermalB.Add(3.3);
-                        _elecThermalC.Add(4.2);
-                        _elecThermalD.Add(5.2);
-                        _elecThermalTime.Add(30);
+                        AddSharedColumns(0x10);
                         break;
                     // Matches row 0x11 electrically, but adds flux linkage 0.00794 and a higher
                     // inertia.
                     case 0x14:
                         _motor.Add("MDH-3012");
-                        _resistance.Add(2.3);
-                        _inductanceD.Add(0.0013);
-                        _inductanceQ.Add(0.0013);
                         _fluxLinkage.Add(0.00794);
                         _inertia.Add(0.00000136);
-                        _torque.Add(0.061);
-                        _pole.Add(16);
-                        _encSpeed.Add(1000);
-                        _elecGain.Add(41);
-                        _elecThermalA.Add(2.0f);
-                        if (firmNo < 0xD2) _elecThermalB.Add(2.1); else _elecThermalB.Add(3.6);
-                        _elecThermalC.Add(4.9);
-                        _elecThermalD.Add(6.4);
-                        _elecThermalTime.Add(45);
+                        AddSharedColumns(0x11);
                         break;
                     // Matches row 0x12 except for the name, a higher inertia and flux linkage 0.
                     case 0x15:
                         _motor.Add("MDH-3018");
-                        _resistance.Add(2.5);
-                        _inductanceD.Add(0.0015);
-                        _inductanceQ.Add(0.0015);
                         _fluxLinkage.Add(0.00000);
                         _inertia.Add(0.00000183);
-                        _torque.Add(0.092);
-                        _pole.Add(16);
-                        _encSpeed.Add(1000);
-                        _elecGain.Add(50);
-                        _elecThermalA.Add(2.0f);
-                        if (firmNo < 0xD2) _elecThermalB.Add(2.1); else _elecThermalB.Add(3.8);
-                        _elecThermalC.Add(5.3);
-                        _elecThermalD.Add(7.2);
-                        _elecThermalTime.Add(60);
+                        AddSharedColumns(0x12);
                         break;
                     // Rows 0x16 to 0x1E use pole 16 and encoder speed 450, in three sets of three
                     // (0x16 to 0x18, 0x19 to 0x1B, 0x1C to 0x1E) that repeat resistance,
-                    // inductance, torque, gain and thermal values position by position.
+                    // inductance, torque, gain and thermal values position by position. Rows 0x19
+                    // to 0x1E copy the shared columns from rows 0x16 to 0x18.
                     case 0x16:
                         _motor.Add("MDS-4006");
                         _resistance.Add(2.6);
@@ -570,113 +447,48 @@
                     // where row 0x16 stores 0.0113.
                     case 0x19:
                         _motor.Add("MDH-4006");
-                        _resistance.Add(2.6);
-                        _inductanceD.Add(0.0026);
-                        _inductanceQ.Add(0.0026);
                         _fluxLinkage.Add(0.00000);
                         _inertia.Add(0.00000288);
-                        _torque.Add(0.082);
-                        _pole.Add(16);
-                        _encSpeed.Add(450);
-                        _elecGain.Add(52);
-                        _elecThermalA.Add(2.5f);
-                        if (firmNo < 0xD2) _elecThermalB.Add(2.6); else _elecThermalB.Add(4.2);
-                        _elecThermalC.Add(5.5);
-                        _elecThermalD.Add(7.2);
-                        _elecThermalTime.Add(70);
+                        AddSharedColumns(0x16);
                         break;
                     // Matches row 0x17 except for the name and inertia.
                     case 0x1A:
                         _motor.Add("MDH-4012");
-                        _resistance.Add(2.5);
-                        _inductanceD.Add(0.003);
-                        _inductanceQ.Add(0.003);
                         _fluxLinkage.Add(0.00000);
                         _inertia.Add(0.00000445);
-                        _torque.Add(0.136);
-                        _pole.Add(16);
-                        _encSpeed.Add(450);
-                        _elecGain.Add(59);
-                        _elecThermalA.Add(2.5f);
-                        if (firmNo < 0xD2) _elecThermalB.Add(2.6); else _elecThermalB.Add(4.6);
-                        _elecThermalC.Add(6.3);
-                        _elecThermalD.Add(8.5);
-                        _elecThermalTime.Add(90);
+                        AddSharedColumns(0x17);
                         break;
                     // Matches row 0x18 except for the name, inertia and flux linkage 0.0139 where
                     // row 0x18 stores 0.
                     case 0x1B:
                         _motor.Add("MDH-4018");
-                        _resistance.Add(1.7);
-                        _inductanceD.Add(0.002);
-                        _inductanceQ.Add(0.002);
                         _fluxLinkage.Add(0.0139);
                         _inertia.Add(0.00000603);
-                        _torque.Add(0.141);
-                        _pole.Add(16);
-                        _encSpeed.Add(450);
-                        _elecGain.Add(53);
-                        _elecThermalA.Add(2.6);
-                        if (firmNo < 0xD2) _elecThermalB.Add(2.7); else _elecThermalB.Add(5.4);
-                        _elecThermalC.Add(8.0);
-                        _elecThermalD.Add(11.3);
-                        _elecThermalTime.Add(100);
+                        AddSharedColumns(0x18);
                         break;
                     // Rows 0x1C to 0x1E copy rows 0x19 to 0x1B field for field except for the name
                     // and a larger inertia. For example, row 0x1C stores inertia 0.00000498
-                    // against 0.00000288 in row 0x19.
+                    // against 0.00000288 in row 0x19. Like rows 0x19 to 0x1B, they take the shared
+                    // columns from rows 0x16 to 0x18, which hold the literal values.
                     case 0x1C:
                         _motor.Add("MDH(12)-4006");
-                        _resistance.Add(2.6);
-                        _inductanceD.Add(0.0026);
-                        _inductanceQ.Add(0.0026);
                         _fluxLinkage.Add(0.00000);
                         _inertia.Add(0.00000498);
-                        _torque.Add(0.082);
-                        _pole.Add(16);
-                        _encSpeed.Add(450);
-                        _elecGain.Add(52);
-                        _elecThermalA.Add(2.5f);
-                        if (firmNo < 0xD2) _elecThermalB.Add(2.6); else _elecThermalB.Add(4.2);
-                        _elecThermalC.Add(5.5);
-                        _elecThermalD.Add(7.2);
-                        _elecThermalTime.Add(70);
+                        AddSharedColumns(0x16);
                         break;
                     case 0x1D:
                         _motor.Add("MDH(12)-4012");
-                        _resistance.Add(2.5);
-                        _inductanceD.Add(0.003);
-                        _inductanceQ.Add(0.003);
                         _fluxLinkage.Add(0.00000);
                         _inertia.Add(0.00000646);
-                        _torque.Add(0.136);
-                        _pole.Add(16);
-                        _encSpeed.Add(450);
-                        _elecGain.Add(59);
-                        _elecThermalA.Add(2.5f);
-                        if (firmNo < 0xD2) _elecThermalB.Add(2.6); else _elecThermalB.Add(4.6);
-                        _elecThermalC.Add(6.3);
-                        _elecThermalD.Add(8.5);
-                        _elecThermalTime.Add(90);
+                        AddSharedColumns(0x17);
                         break;
                     // Same values as row 0x1B, including flux linkage 0.0139, with inertia
                     // 0.00000794.
                     case 0x1E:
                         _motor.Add("MDH(12)-4018");
-                        _resistance.Add(1.7);
-                        _inductanceD.Add(0.002);
-                        _inductanceQ.Add(0.002);
                         _fluxLinkage.Add(0.0139);
                         _inertia.Add(0.00000794);
-                        _torque.Add(0.141);
-                        _pole.Add(16);
-                        _encSpeed.Add(450);
-                        _elecGain.Add(53);
-                        _elecThermalA.Add(2.6);
-                        if (firmNo < 0xD2) _elecThermalB.Add(2.7); else _elecThermalB.Add(5.4);
-                        _elecThermalC.Add(8.0);
-                        _elecThermalD.Add(11.3);
-                        _elecThermalTime.Add(100);
+                        AddSharedColumns(0x18);
                         break;
                     // Rows 0x1F to 0x21 are the last filled rows: pole 20, encoder speed 200, and
                     // the highest inertia and torque in the table. Thermal D is 11.3 in all three.
@@ -777,6 +589,31 @@
         }
 
         /// <summary>
+        /// Appends one value to each of the twelve columns that a variant row shares with an
+        /// earlier row: resistance, both inductances, torque, pole, encoder speed, gain, thermal A
+        /// to D and thermal time. The values are read from row sourceNo, which must already be in
+        /// the lists, so it has to be lower than the row being built; otherwise the indexer throws
+        /// out of CreateModelList. Name, flux linkage and inertia are left to the calling case,
+        /// because those are the columns in which variants differ. Thermal B is copied from the
+        /// source row, so it follows the same firmNo branch without testing firmNo again.
+        /// </summary>
+        private void AddSharedColumns(int sourceNo)
+        {
+            _resistance.Add(_resistance[sourceNo]);
+            _inductanceD.Add(_inductanceD[sourceNo]);
+            _inductanceQ.Add(_inductanceQ[sourceNo]);
+            _torque.Add(_torque[sourceNo]);
+            _pole.Add(_pole[sourceNo]);
+            _encSpeed.Add(_encSpeed[sourceNo]);
+            _elecGain.Add(_elecGain[sourceNo]);
+            _elecThermalA.Add(_elecThermalA[sourceNo]);
+            _elecThermalB.Add(_elecThermalB[sourceNo]);
+            _elecThermalC.Add(_elecThermalC[sourceNo]);
+            _elecThermalD.Add(_elecThermalD[sourceNo]);
+            _elecThermalTime.Add(_elecThermalTime[sourceNo]);
+        }
+
+        /// <summary>
         /// Returns the name stored at the given index. Any exception is caught, including an
         /// out-of-range index such as 34 or -1 and null lists before CreateModelList has run, and
         /// turned into "-".
